A found item is judged only with the gem it happens to carry, or none. The fighter often owns gems that could go into its socket, so a find that would win with one of them can look worse than the worn item. Let callers judge an item together with a set of available gems and learn which gem suits it best and what gain results.

CheckItemBoost looks up what the fighter wears in the slot, hands the item and the worn piece to Sim.checkItem, and multiplies the first result by 100. The item goes in exactly as it is. If the worn piece has a good gem and the find has an empty or poor socket, the find is measured at a disadvantage that the player could remove at once. Callers do weigh gems, but through CheckGemBoost and against the item already equipped, so nothing answers the question for an item still in the bag.

I want one call that answers both parts: which gem, and what gain. I add CheckItemBoostWithGems, which takes the item and an array of gems and returns the pair. It starts from CheckItemBoost for the item as it is, then repeats that same measurement with each gem. Reusing CheckItemBoost keeps the unit in percent and treats position and quick identically, so the figure can be set directly beside an ordinary item gain. Adding a separate gem gain to an item gain would be shakier: each is measured against a different starting point, and gains in a fight model probably do not simply add up. A distinct name rather than another overload also leaves existing calls to CheckItemBoost resolving as they do now.

Suppose checkItem yields -0.03 for the bare find, 0.015 with a first gem and 0.01 with a second. Today a caller gets -3 and would pass the item over. The new call returns the first gem with 1.5. With an empty gem array it returns null and -3, the same figure CheckItemBoost gives. If the bare item scores 2 and every gem scores 2 or less, the answer is null and 2, because a gem has to be strictly better to be chosen; among equal gems the first stays.

changeGem alters the item it is called on, so each gem goes into its own clone and the caller's item keeps its socket. An empty slot needs a word in the documentation: the gain there is 100 whatever the item, so all candidates tie and the item is returned without a gem. Whether a gem may be used at all, and whether the item has a socket, stays the caller's business; how changeGem behaves without a socket still has to be checked. The cost is one measurement more than there are gems, which is where quick helps, since it measures the fighter only against itself.

Any other implementation of the interface would need the new member too; there is probably none, but that is worth checking. A test should pin down the empty array, a gem that turns a loss into a gain, a tie that keeps the item as it is, the empty slot, and that the item passed in still has its own gem afterwards.

@@ -14,6 +14,14 @@
     /// empty). With quick the fighter is only measured against itself.
     /// </summary>
     double CheckItemBoost(EquippableFighter fighter, Item item, ItemType position = ItemType.None, bool quick = false);
+
+    /// <summary>
+    /// Best gain in percent, measured like CheckItemBoost, that item reaches as it is or with one
+    /// of gems in its socket, and the gem that gives it. The gem is null when none of them beats
+    /// the item as it is; so it is for an empty slot, where every choice counts 100. The caller
+    /// passes only gems that fit; item itself is not changed.
+    /// </summary>
+    (Gem? Gem, double Boost) CheckItemBoostWithGems(EquippableFighter fighter, Item item, Gem[] gems, ItemType position = ItemType.None, bool quick = false);
 
     /// <summary>
     /// True when the fighter does better with item than with equipped (always when nothing is
@@ -44,6 +52,21 @@
         return Sim.checkItem(fighter, (item, old, old), Foes(fighter, quick), boni, boni, null, position)[0] * 100;
     }
 
+    public (Gem? Gem, double Boost) CheckItemBoostWithGems(EquippableFighter fighter, Item item, Gem[] gems, ItemType position = ItemType.None, bool quick = false)
+    {
+        (Gem? Gem, double Boost) best = (null, CheckItemBoost(fighter, item, position, quick));
+        foreach (var gem in gems)
+        {
+            // changeGem works in place, so every gem gets a copy of its own
+            var withGem = item.Clone();
+            withGem.changeGem(gem);
+            var boost = CheckItemBoost(fighter, withGem, position, quick);
+            if (boost > best.Boost)
+                best = (gem, boost);
+        }
+        return best;
+    }
+
     public bool IsUsefulFor(EquippableFighter fighter, Item item, Item? equipped)
     {
         if (equipped == null)
